An action outside Home, unless its name ends in Excel, passes the permission check only when one of the user's permission rows carries exactly that action's name. A form page and the action that saves it therefore need separate rows, even when they are one permission to an administrator.

Let an action or controller declare, through an optional comma-separated `GrantedBy` setting on the attribute, other permission names that also let the user in. Rows for the action's own name must keep working. Declaring a name must switch the check on by itself, without `IsCheck`. Attributes that don't use the setting behave as today.

The filter decides access outside Home by walking the user's permission rows and comparing each row's `Remark` with the name of the action being run. The comparison is exact, and the action name is the only thing a row can match. Apart from names ending in Excel, which the header comment says pass, an action with no row of its own name ends with `bl` still false and is redirected to `NoPermission`.

That ties the permission data to the way controllers are split into methods. If one action shows a form and another stores it, both need a row, and both rows have to be granted together for the feature to work at all. Granting only the first gives a user a page whose submit lands on the no-permission page. The attribute has nowhere to say that two actions are one permission, because its only setting is `IsCheck`, a bool that turns the whole check on or off.

The knowledge that a save belongs to an edit page sits with whoever writes the controller, so the attribute is the right place to state it. I add a string property, `GrantedBy`, holding comma-separated names. A comma-separated string is how MVC's own `AuthorizeAttribute` takes roles, so it should read naturally to anyone writing controllers here. A string array would also be legal as an attribute argument, but it is clumsier to write and gains little, since action names don't normally contain commas.

The alternative the present code hints at is the Excel rule: let certain name endings through, or strip a prefix such as Save before comparing. I don't want that. It would change the outcome for actions that nobody marked, and it would depend on naming habits I would have to guess at. An explicit list changes nothing until someone writes it.

I make the listed names additional to the action's own name and not a replacement for it. Existing data may already hold a row per action, and a user who has the row for the save action should not lose access on the day a developer adds `GrantedBy` to it. So a row passes if its `Remark` equals the action name or any listed name, and one match is enough.

Take an action called SaveOrder and a user whose rows have the remarks Index and Edit. Under the present loop, Index is compared with SaveOrder, then Edit is compared with SaveOrder, neither is equal, `bl` stays false and the result is the redirect to `NoPermission`. With `GrantedBy = "Edit, Add"` on the action, the setter stores the two names Edit and Add. Index matches nothing, Edit matches a listed name, `IsGranted` returns true and `bl` becomes true. Without the setting the stored list is empty and SaveOrder is refused exactly as before.

There is a trap in how the attribute is applied. The application registers a global instance with `IsCheck = true`, while the account and error controllers carry `IsCheck = false`. MVC keeps only the most specific instance of a filter that doesn't allow multiples, which is presumably how those two controllers opt out. An action marked with only `GrantedBy = "Edit"` would therefore replace the global instance with one whose `IsCheck` is false, and the early return would skip the check its author had just described.

I could leave that to a comment, but a setting that silently does the opposite of what it says is a poor thing to hand out. So the early return now requires both that `IsCheck` is false and that no names are listed. Naming a permission is enough to ask for the check. The account and error controllers list no names, so they still return early, which matters because the redirects point to actions there. The summary on `IsCheck` and the header comment both describe the old rule, so they have to change with it.

Parsing happens in the setter, so the string is split when the attribute is built and each request only reads the result. Names are trimmed and empty pieces dropped, so a space after a comma is harmless, and a null, an empty string or a lone comma counts as listing nothing. Dropping the empty pieces also matters for matching: a row whose `Remark` is blank must not equal a blank left behind by a trailing comma. The trimming and filtering use LINQ, which needs the `System.Linq` import.

The comparison moves into a private `IsGranted` method, which keeps the loop's exact, case-sensitive match and its stop at the first hit. A row with the remark edit still doesn't satisfy a listed Edit. I assign `Remark` to a string first, because the rows are dynamic and the check against the list should be an ordinary typed call. The rows are still walked even when `bl` is already true on entry, so the order of work in that branch stays the same, and a listed name has no influence on the Excel rule, which concerns the action's own name.

Two consequences are worth knowing when using it. On a controller, the setting covers every action in it, and an attribute on a single action replaces the controller's one without merging the lists. And since authenticated Home requests always pass, listing names there only has the effect of switching on the login check when `IsCheck` is off.

The existing page access test builds the attribute with `IsCheck = true` and calls `OnActionExecuting` directly, so that usage keeps its meaning. New cases should pin down that a row for a listed name passes, that a row for the action's own name still passes with a list present, that a row matching neither is redirected, that a difference in case is refused, and that `GrantedBy` alone triggers the check while a list of only commas and spaces does not.

@@ -1,13 +1,15 @@
 /*
  * Action filter that gates MVC actions on login and per-action permission. When IsCheck is false
- * the action runs unchecked. Otherwise an unauthenticated request is redirected: Home requests go
- * to the login page, and all other controllers go to the no-permission page. Authenticated Home
- * requests always pass. For other controllers, the user's permission rows are loaded through the
- * DAL that Common.DBType selects, and the action passes only if its name ends in Excel or equals
- * some row's Remark.
+ * and GrantedBy lists no name, the action runs unchecked. Otherwise an unauthenticated request is
+ * redirected: Home requests go to the login page, and all other controllers go to the
+ * no-permission page. Authenticated Home requests always pass. For other controllers, the user's
+ * permission rows are loaded through the DAL that Common.DBType selects, and the action passes
+ * only if its name ends in Excel or some row's Remark equals the action name or a name listed in
+ * GrantedBy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Routing;
 using System.Web.Mvc;
@@ -17,10 +19,31 @@
     public class CustomAuthorizeAttribute : System.Web.Mvc.ActionFilterAttribute
     {
         /// <summary>
-        /// A bool defaults to false, so applying the attribute without IsCheck = true performs no
-        /// check at all.
+        /// A bool defaults to false, so applying the attribute with neither IsCheck = true nor a
+        /// name in GrantedBy performs no check at all.
         /// </summary>
         public Boolean IsCheck { get; set; }
+
+        private string grantedBy;
+        private string[] grantedByNames = new string[0];
+
+        /// <summary>
+        /// Comma-separated permission names that also let the user in, besides the action's own
+        /// name. Listing a name turns the check on, even when IsCheck is false.
+        /// </summary>
+        public string GrantedBy
+        {
+            get { return grantedBy; }
+            set
+            {
+                grantedBy = value;
+                // Empty pieces are dropped, so a stray comma can never match a blank Remark.
+                grantedByNames = (value ?? "").Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// 获取访问控制
@@ -34,7 +57,7 @@
             var controllerName = controllerDesc.ControllerName;
             var methodName = action.ActionName;
             //没有验证
-            if (!IsCheck)
+            if (!IsCheck && grantedByNames.Length == 0)
             {
                 base.OnActionExecuting(filterContext);
                 return;
@@ -88,15 +111,9 @@
                         bl = true;
                     }
 
-                    foreach (var item in buttonList)
+                    if (IsGranted(buttonList, methodName))
                     {
-                        // The match is exact and case-sensitive against the action name, and the
-                        // first match ends the loop.
-                        if (Convert.ToString(item.Remark) == Convert.ToString(methodName))
-                        {
-                            bl = true; //权限验证通过
-                            break;
-                        }
+                        bl = true; //权限验证通过
                     }
                     if (!bl)
                     {
@@ -109,5 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// 判断用户的权限行是否允许当前操作
+        /// </summary>
+        /// <param name="buttonList"></param>
+        /// <param name="methodName"></param>
+        private Boolean IsGranted(IEnumerable<dynamic> buttonList, string methodName)
+        {
+            foreach (var item in buttonList)
+            {
+                // The match is exact and case-sensitive against the action name and the names in
+                // GrantedBy, and the first match ends the loop.
+                string remark = Convert.ToString(item.Remark);
+                if (remark == methodName || grantedByNames.Contains(remark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
